Callers that need the spacing between two DXF locations have to fetch both positions and compute the distance themselves. The location wrapper should give the straight-line distance to another location directly, with the option of a plan distance that ignores elevation.

Today the only way to read coordinates out of a location is GetPosition, which forwards the wrapped pointer to DxfNativeMethods.NativeDxfLocation_GetPosition and hands back X, Y and Z through out parameters. Several parts of the program already call GetPosition to get raw numbers. Anyone who wants the distance between two locations repeats the same routine: declare six doubles, call GetPosition twice, subtract and take a square root. Plan distance, meaning X and Y only, is a common need for survey-style DXF work where elevations differ, and it gets reimplemented the same way.

I will add a DistanceTo method that takes another location and an optional ignoreElevation flag, defaulting to false. It reads both positions through the existing GetPosition, so it goes through the same native call every other caller uses, and needs no new native entry point. I considered a static helper taking two wrappers. An instance method fits better beside GetPosition and SetLocation, which already treat the wrapper as the thing being queried. Math.Sqrt comes from System, which the file already imports.

A null argument would otherwise fail on location.GetPosition with a NullReferenceException, which is an unhelpful error. The method throws ArgumentNullException naming the parameter instead. I do not add a guard for a disposed or invalidated wrapper. Whatever GetPosition yields for those is probably what the native side reports, and DistanceTo simply reflects it. Nothing existing changes, because the method is purely additive and GetPosition keeps its signature.

For example, take (0, 0, 0) and (3, 4, 12). DistanceTo returns 13, and with ignoreElevation it returns 5. The distance from a location to itself is 0 either way. A test should pin down both of those cases and the ArgumentNullException for a null argument.

@@ -111,5 +111,24 @@
         {
             DxfNativeMethods.NativeDxfLocation_GetPosition(this.swigCPtr, out dX, out dY, out dZ);
         }
+
+        /// <summary>
+        /// Distance from this location to another one. With ignoreElevation set, only the X and Y
+        /// components count, giving the plan distance.
+        /// </summary>
+        public double DistanceTo(NativeDxfLocation location, bool ignoreElevation = false)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            this.GetPosition(out double x1, out double y1, out double z1);
+            location.GetPosition(out double x2, out double y2, out double z2);
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double dz = ignoreElevation ? 0.0 : z2 - z1;
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
     }
 }
